On the minimap, a zone that can be entered next is drawn with the same background sprite as an uncleared zone and differs from it only by a steady alpha. On a crowded map that is easy to miss, although it is the zone the player should head for. Let a designer choose, per button and in seconds, to have such a zone's background fade gently and continuously between the uncleared and the cleared alpha, even while game time is stopped. Buttons where nothing is chosen must look exactly as they do now, and the other states must not start fading.

The NextOpen case of SetZoneButtonState gives the background m_NoneClearAtlas and then a fixed m_ClearAlpha. The comment on m_NoneClearAtlas says the same sprite serves NoneClear as well, so opacity is the only thing on the background that marks the zone as reachable. If the two alphas are set close together, the distinction nearly vanishes. I want movement there, because movement draws the eye without needing new artwork in the atlas.

A separate sprite name for NextOpen would be the other obvious route, but it needs an extra image and another string to keep in step with the atlas. A third fixed alpha only shifts the same weak contrast. Fading between m_NoneClearAlpha and m_ClearAlpha reuses values the button already carries, and the range follows whatever a designer has tuned for them. At the low end the button briefly looks like an uncleared one, which is acceptable because it never rests there.

The option is a single float, m_NextOpenPulseTime, holding the length of one full fade in seconds. Zero, the default, means steady, so there is no need for a separate on/off flag that could disagree with the duration. Existing buttons have no stored value for the new field and pick up that default. A negative number has no sensible meaning as a duration, so it is treated like zero, which also keeps the division safe.

The alpha is computed in one helper, GetNextOpenAlpha, used both by the NextOpen case and by a new Update. If only Update knew about the fade, every call to Reset on a NextOpen button would put it back to full m_ClearAlpha until the next Update, and a map refresh could show as a flicker. With both going through the helper, applying the state again lands on the point of the fade that the clock dictates.

I take the phase from Time.realtimeSinceStartup rather than from a start time stored per button. MiniMapMgr moves a button from NoneClear to NextOpen, and elsewhere copies m_State from one button to another, so two buttons may enter the state at different moments. A shared clock keeps all buttons with the same duration in step and leaves no extra state to reset. It also keeps running when the time scale is zero, which matters if the map is opened over a paused game. A cosine gives soft turning points, where a plain ping-pong would reverse sharply.

Take m_NoneClearAlpha at 0.4, m_ClearAlpha at 1 and a button in NextOpen. Today the alpha is 1 at every moment, and with the duration left at 0 it remains 1. With a duration of 2, a clock reading of 10 gives phase 0, weight 1 and alpha 1. At 10.5 the phase is a quarter, the weight is 0.5 and the alpha is 0.7. At 11 the weight is 0 and the alpha is 0.4, and by 12 it is back at 1.

Update must do nothing outside NextOpen, otherwise it would overwrite the alpha another state has chosen. It also returns early when the duration is not positive, so an unconfigured button has no alpha written per frame, and when m_BackGround is null, because Release clears that reference on quit. Leaving the state should need no special cleanup, provided the other cases assign their own alpha, which I should confirm while I am there. One small limit: setting the duration to zero in the inspector during play freezes the current alpha until the state is applied again.

The comment on SetZoneButtonState says NextOpen uses the cleared alpha, which stops being the whole truth, so it has to mention the fade, and the header should say what Update is for. A test should pin that a zero or negative duration yields exactly m_ClearAlpha, that a positive one stays between the two alphas, and that Reset in mid-fade does not jump to m_ClearAlpha. It should also check that a button moved on to Open stops changing.

@@ -3,7 +3,8 @@
  * to build the sprite name for the cleared state from its portal flags, then sets the button to
  * NoneClear. SetZoneButtonState chooses the background sprite and alpha for each state and stores
  * it, and ProcessMarkState shows the "me" marker and portal arrows only on the button for
- * MiniMapMgr's current zone. Reset applies the stored state again.
+ * MiniMapMgr's current zone. Reset applies the stored state again. Update fades the background of
+ * a NextOpen button in and out when m_NextOpenPulseTime is set.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,12 @@
 	/// Background sprite used in the NoneClear and NextOpen states.
 	/// </summary>
 	public string m_NoneClearAtlas = "minimap0000";
+
+	/// <summary>
+	/// Seconds for one full fade of a NextOpen button from the cleared alpha to the uncleared
+	/// alpha and back. Zero or less keeps the button steady at the cleared alpha.
+	/// </summary>
+	public float m_NextOpenPulseTime = 0.0f;
 	
 
 	// Use this for initialization
@@ -93,6 +100,34 @@
 		Release();
 	}
 	
+	// Only a NextOpen button with a pulse time is animated; other states keep the alpha they set.
+	void Update()
+	{
+		if( m_State != ZoneState.NextOpen || m_NextOpenPulseTime <= 0.0f || m_BackGround == null )
+		{
+			return;
+		}
+
+		m_BackGround.alpha = GetNextOpenAlpha();
+	}
+
+	/// <summary>
+	/// Background alpha of a NextOpen button at this moment. The phase comes from the real time
+	/// clock, so buttons with the same pulse time fade together, even while the game is paused.
+	/// </summary>
+	float GetNextOpenAlpha()
+	{
+		if( m_NextOpenPulseTime <= 0.0f )
+		{
+			return m_ClearAlpha;
+		}
+
+		float phase = Mathf.Repeat( Time.realtimeSinceStartup, m_NextOpenPulseTime ) / m_NextOpenPulseTime;
+		float weight = ( Mathf.Cos( phase * 2.0f * Mathf.PI ) + 1.0f ) * 0.5f;
+
+		return Mathf.Lerp( m_NoneClearAlpha, m_ClearAlpha, weight );
+	}
+
 	public void Reset()
 	{
 		SetZoneButtonState( m_State );
@@ -222,8 +257,9 @@
 	}
 	
 	/// <summary>
-	/// NextOpen uses the uncleared sprite with the cleared alpha, while Open and Clear look the
-	/// same. An unknown state is logged but still stored.
+	/// NextOpen uses the uncleared sprite with the cleared alpha, or with a fading alpha when
+	/// m_NextOpenPulseTime is set, while Open and Clear look the same. An unknown state is logged
+	/// but still stored.
 	/// </summary>
 	public void SetZoneButtonState( ZoneState state )
 	{
@@ -239,7 +275,7 @@
 			
 		case ZoneState.NextOpen:
 			m_BackGround.spriteName = m_NoneClearAtlas;
-			m_BackGround.alpha = m_ClearAlpha;
+			m_BackGround.alpha = GetNextOpenAlpha();
 			ProcessMarkState(false);
 			break;
 
